The feature choices model tells its listeners far more than actually happens. Setting any flag announces a change even when the value is the same, and always announces DatabaseVisible, though most flags cannot affect it. Loading saved choices is worse: listeners are called while only some flags hold their saved values, so DatabaseVisible can read false and then true again within one load. Listeners should hear only about values that really changed, and during a load only once all saved choices are in place. Assigning DatabaseVisible directly must keep notifying, and the saved file must stay as it is.

Every flag setter here has the same three-line body: store the value, raise a notification under the flag's own name, then assign true to DatabaseVisible. That last assignment carries no information. It exists only because the DatabaseVisible setter raises its own notification, which makes views read the computed value again. So each write to any flag produces exactly two notifications, whatever the old value was and whichever flag it is.

That is more than the state justifies. DatabaseVisible is derived from Pickups, HistoryManager and Shipping, and from nothing else. AddressChecker, PriraVikLocator, RatesAndTransitTimes, Tracking and PickTicketDesigner can never move it, yet their setters announce it each time. Even the three that matter often leave it where it was, for instance when Pickups goes on while Shipping is already on.

Take a model where Tracking is true and Pickups, HistoryManager and Shipping are all false. Assigning Tracking = false currently raises Tracking and then DatabaseVisible, and a listener that re-reads the latter finds false, as before. Assigning Tracking = false a second time raises both again, although nothing at all has changed. What I want is one notification for the first assignment and none for the second.

Load is where this stops being mere noise. When a saved copy comes back, its flags are assigned through the setters one after another, so listeners run between the assignments. During the notification for AddressChecker, the other seven flags still hold their old values. Any handler that looks at more than the flag it is told about can act on a mixture of old and saved choices that the user never picked.

A concrete case shows the harm. Say the model has Shipping on with Pickups and HistoryManager off, and the saved copy has HistoryManager on with the other two off. DatabaseVisible is true before the load and true after it. Under the present lines, Shipping is assigned before HistoryManager and the DatabaseVisible notification that follows reads false. It stays false through Tracking and PickTicketDesigner, and turns true again only when HistoryManager arrives last. Whatever is bound to it probably hides and reappears, and any code that reacts to the hidden state runs for nothing.

With the new lines, the same load stores all eight flags first. It then raises Shipping and HistoryManager, plus any other flag that differed. DatabaseVisible is true on both sides of the load, so it is not raised. A listener for Shipping that reads HistoryManager at that moment already gets true, the saved value.

The obvious smaller remedy is to drop the DatabaseVisible assignment from the five setters that cannot affect it. That removes some noise but leaves the load exactly as broken, because Shipping and HistoryManager are still applied in separate steps. It also repeats the knowledge of which flags feed the derived value in the choice of setters, where it can drift away from the property. Comparing DatabaseVisible before and after the store needs no such list and stays right if the expression ever changes.

I also consider a suspend switch that makes notifications wait while a load runs. That brings a mode into the object, which has to be reset on every exit and which every setter has to respect. Separating storing from announcing is simpler. One small routine stores a value and records the property name if it differed, and another announces the recorded names. A setter does this for a single flag and Load does it for eight, so both follow the same rules.

Handlers may themselves write to the model, so the order inside the announcing step matters. I decide whether DatabaseVisible has changed before calling any handler, and the list of names belongs to the one operation. A nested write then builds its own list and announces its own result. At worst DatabaseVisible is announced once more than needed, and the reader still gets the current value. A handler that adjusts another flag during a load also no longer has its choice overwritten by a later assignment of the same load.

The DatabaseVisible setter has to stay as it is. The serializer writes the property only because it has both accessors, so removing the setter would change the saved file. Other code may also assign it on purpose to make views re-read it, and that keeps working. The new routines are private methods and no public property is added, so what gets serialized does not change. The names and types of the flags stay too.

The path for an unreadable file also keeps its meaning. ReadObject returns null there, the block that applies the flags is skipped, and the current values remain with no notification. A saved copy identical to the current state now behaves much the same from a listener's point of view: all eight comparisons match, the list stays empty and nothing is raised. Today that load raises sixteen notifications.

The visible difference for callers is therefore the number and timing of notifications. A load raises at most nine, one per changed flag in the order used today and then possibly DatabaseVisible last. Bound views lose nothing, since they already show a value that has not moved. What still has to be checked is whether any subscriber treats a notification as a sign that a load has finished, or counts on hearing about an unchanged assignment. That would be an odd use, but it would go quiet.

Two comments become false and need mending. The constructor's summary says each flag raises a notification because it goes through its setter. That now holds only for flags set to true, since a bool field begins as false. The header describes setters that always notify and then assign DatabaseVisible, and it should describe the new behaviour for both setters and loading. The summary on DatabaseVisible is a good place to say when listeners hear about it.

Tests should subscribe to the change notifications and record names together with the values read at that moment. They should pin that a repeated assignment is silent, that Tracking never announces DatabaseVisible, and that turning Shipping on from all three off announces Shipping and then DatabaseVisible. Turning Pickups on while Shipping is on should announce only Pickups. For loading, the swap of Shipping for HistoryManager should show no DatabaseVisible entry, and every handler should see all saved values. A final check should assign DatabaseVisible directly and expect its notification.

@@ -1,11 +1,14 @@
 /*
  * Holds the wizard's on/off choices for installable features and persists them, encrypted, to
- * InstalledFeatures.cfg in the wizard's settings folder. Each flag setter raises a change
- * notification through BaseModel and then assigns DatabaseVisible, whose setter only raises its
- * own notification so views re-read the computed value. Save writes the whole object through
- * EncryptionHelper. Load, only if the file exists, reads a saved copy and copies every flag onto
- * this instance, so the object that views already hold gets the saved values.
+ * InstalledFeatures.cfg in the wizard's settings folder. A flag setter raises a change
+ * notification through BaseModel only when the value really changes, and one for DatabaseVisible
+ * only when that computed value comes out different. Assigning DatabaseVisible itself just raises
+ * its own notification so views re-read the computed value. Save writes the whole object through
+ * EncryptionHelper. Load, only if the file exists, reads a saved copy, stores every flag on this
+ * instance and only then raises the notifications, so the object that views already hold gets the
+ * saved values in one step.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace PriraVik.Desktop.NewInstallWizard.Models
@@ -15,9 +18,9 @@
         #region Constructors
 
         /// <summary>
-        /// Flags are set through their setters, so each one raises a notification. HistoryManager
-        /// is not set and stays false, so DatabaseVisible starts false because Pickups and Shipping
-        /// are false too.
+        /// Flags are set through their setters, which notify only on a real change, so only the
+        /// flags set to true raise a notification. HistoryManager is not set and stays false, so
+        /// DatabaseVisible starts false because Pickups and Shipping are false too.
         /// </summary>
         public InstallFeaturesModel()
         {
@@ -84,14 +87,68 @@
             InstallFeaturesModel ins = EncryptionHelper.ReadObject<InstallFeaturesModel>(path);
             if (ins != null)
             {
-                AddressChecker = ins.AddressChecker;
-                PriraVikLocator = ins.PriraVikLocator;
-                Pickups = ins.Pickups;
-                RatesAndTransitTimes = ins.RatesAndTransitTimes;
-                Shipping = ins.Shipping;
-                Tracking = ins.Tracking;
-                PickTicketDesigner = ins._PickTicketDesigner;
-                HistoryManager = ins.HistoryManager;
+                bool databaseWasVisible = DatabaseVisible;
+                List<string> changed = new List<string>();
+
+                // Store everything first, so that no listener runs while only some of the flags
+                // hold their saved values.
+                StoreFlag(ref _AddressChecker, ins.AddressChecker, "AddressChecker", changed);
+                StoreFlag(ref _PriraVikLocator, ins.PriraVikLocator, "PriraVikLocator", changed);
+                StoreFlag(ref _Pickups, ins.Pickups, "Pickups", changed);
+                StoreFlag(ref _RatesAndTransitTimes, ins.RatesAndTransitTimes, "RatesAndTransitTimes", changed);
+                StoreFlag(ref _Shipping, ins.Shipping, "Shipping", changed);
+                StoreFlag(ref _Tracking, ins.Tracking, "Tracking", changed);
+                StoreFlag(ref _PickTicketDesigner, ins.PickTicketDesigner, "PickTicketDesigner", changed);
+                StoreFlag(ref _HistoryManager, ins.HistoryManager, "HistoryManager", changed);
+
+                RaiseChanges(changed, databaseWasVisible);
+            }
+        }
+
+        /// <summary>
+        /// Common body of the flag setters: stores the value and raises the notifications that
+        /// follow from it, or none if the flag already has that value.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            bool databaseWasVisible = DatabaseVisible;
+            List<string> changed = new List<string>();
+
+            StoreFlag(ref field, value, propertyName, changed);
+            RaiseChanges(changed, databaseWasVisible);
+        }
+
+        /// <summary>
+        /// Stores the value without notifying anyone. The property name is added to changed only
+        /// if the stored value was different.
+        /// </summary>
+        private static void StoreFlag(ref bool field, bool value, string propertyName, List<string> changed)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises one notification for each changed flag, in the order they were stored, and then
+        /// one for DatabaseVisible if it differs from databaseWasVisible, the value it had before
+        /// the flags were stored.
+        /// </summary>
+        private void RaiseChanges(List<string> changed, bool databaseWasVisible)
+        {
+            // Decided before any listener runs, because a listener may set flags itself.
+            bool databaseChanged = DatabaseVisible != databaseWasVisible;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (databaseChanged)
+            {
+                OnPropertyChanged("DatabaseVisible");
             }
         }
 
@@ -103,15 +160,16 @@
             }
             set
             {
-                _HistoryManager = value;
-                OnPropertyChanged("HistoryManager");
-                DatabaseVisible = true;
+                SetFlag(ref _HistoryManager, value, "HistoryManager");
             }
         }
 
         /// <summary>
         /// Derived, not stored: true if any of Pickups, HistoryManager or Shipping is on. With the
         /// constructor defaults it is false; setting Shipping = true makes it true.
+        /// Changing flags raises its notification only when the result differs from before, and
+        /// Load compares only the states before and after the whole load. Assigning the property
+        /// directly always raises it.
         /// </summary>
         public bool DatabaseVisible
         {
@@ -136,9 +194,7 @@
             }
             set
             {
-                _PickTicketDesigner = value;
-                OnPropertyChanged("PickTicketDesigner");
-                DatabaseVisible = true;
+                SetFlag(ref _PickTicketDesigner, value, "PickTicketDesigner");
             }
         }
 
@@ -150,9 +206,7 @@
             }
             set
             {
-                _Tracking = value;
-                OnPropertyChanged("Tracking");
-                DatabaseVisible = true;
+                SetFlag(ref _Tracking, value, "Tracking");
             }
         }
 
@@ -164,9 +218,7 @@
             }
             set
             {
-                _Shipping = value;
-                OnPropertyChanged("Shipping");
-                DatabaseVisible = true;
+                SetFlag(ref _Shipping, value, "Shipping");
             }
         }
 
@@ -178,9 +230,7 @@
             }
             set
             {
-                _RatesAndTransitTimes = value;
-                OnPropertyChanged("RatesAndTransitTimes");
-                DatabaseVisible = true;
+                SetFlag(ref _RatesAndTransitTimes, value, "RatesAndTransitTimes");
             }
         }
 
@@ -192,9 +242,7 @@
             }
             set
             {
-                _Pickups = value;
-                OnPropertyChanged("Pickups");
-                DatabaseVisible = true;
+                SetFlag(ref _Pickups, value, "Pickups");
             }
         }
 
@@ -206,9 +254,7 @@
             }
             set
             {
-                _PriraVikLocator = value;
-                OnPropertyChanged("PriraVikLocator");
-                DatabaseVisible = true;
+                SetFlag(ref _PriraVikLocator, value, "PriraVikLocator");
             }
         }
 
@@ -220,9 +266,7 @@
             }
             set
             {
-                _AddressChecker = value;
-                OnPropertyChanged("AddressChecker");
-                DatabaseVisible = true;
+                SetFlag(ref _AddressChecker, value, "AddressChecker");
             }
         }
 
